When unloading one of several selected blanks fails, the error box offers OK and Cancel, but the run carries on with the remaining blanks whichever is pressed. The user should be able to decide after a failure whether the remaining blanks are still unloaded, so a problem can be looked at first.

When a blank throws during unloading, the catch block sets the message type to Critical, rolls the transaction back and shows the exception text in a box with OK and Cancel. The result of that box is discarded, so the loop moves on to the next blank either way. Cancel looks like a way out and isn't one. With a larger selection and a shared cause, the user has to click through one box per blank, or watches blanks disappear that they would rather have kept while investigating.

The smallest step would be to honour Cancel on the existing box. I decide against it because the box shows only the error text, so nothing tells the user that Cancel means keeping the rest loaded. A Yes/No question placed under the error text says exactly what is being decided. It only makes sense while something is left to unload, so the loop needs to know its position; I switch it to an index. For the last blank, and therefore also for a single one, the box keeps its present text and buttons.

Take three blanks where the second throws. Today the first is unloaded, the box appears, and the third is attempted after OK and after Cancel alike. With the change, the box adds the question: Yes attempts the third, while any other answer leaves the loop and the third stays loaded. In both cases the message type has already been set to Critical and the rollback is done before the question appears, so stopping leaves no open transaction from the failed blank. If only the third throws, index 2 equals the count minus one and the plain error box is shown.

The comment about three blanks in the catch block has to mention the user's answer, since the third is no longer always attempted. The question is a new translatable text with an English default; the translations probably have to be supplied separately. A test should pin down that a failure on the second of three followed by No never tries the third, that Yes does, and that a failure on the last blank asks nothing.

@@ -238,8 +238,9 @@
         if (cc.Selection != null)
           cc.Selection.Clear();
 
-        foreach (BlankModel mBlank in blankModels)
+        for (int i = 0; i < blankModels.Count; i++)
         {
+          BlankModel mBlank = blankModels[i];
           if (mBlank == null)
             continue;
 
@@ -258,16 +259,30 @@
           catch (System.Exception err)
           {
             // Critical is never reset inside the loop; with three blanks where the second throws,
-            // the first and third are unloaded and the final message is Critical.
+            // the third is unloaded only if the user agrees, and the final message is Critical.
             commandMessage.MessageType = CommandMessage.MessageTypeEnum.Critical;
 
             // rollback changes
             m.GetUndoManager().RollbackTransaction();
 
             Sylenix.Utils.LocString title = new Sylenix.Utils.LocString("Msg_Title_Error", "Error");
-            Globals.ShowMessageBox(err.Message, title.GetString(),
-              InfoBox.InformationBoxButtons.OKCancel,
-              InfoBox.InformationBoxIcon.Error);
+            if (i < blankModels.Count - 1)
+            {
+              // Blanks are left, so let the user decide whether to go on with them.
+              string question = err.Message + System.Environment.NewLine + System.Environment.NewLine +
+                                MultiLanguageUtil.TranslateStringID("Form_Dialog_UnloadRemainingBlanksQuestion",
+                                "Do you want to continue with the remaining blanks?");
+              if (Globals.ShowMessageBox(question, title.GetString(),
+                    InfoBox.InformationBoxButtons.YesNo,
+                    InfoBox.InformationBoxIcon.Error) != InfoBox.InformationBoxResult.Yes)
+                break;
+            }
+            else
+            {
+              Globals.ShowMessageBox(err.Message, title.GetString(),
+                InfoBox.InformationBoxButtons.OKCancel,
+                InfoBox.InformationBoxIcon.Error);
+            }
           }
         }
         // Only a run with no critical error is upgraded from Error to Success.
